Build in MotionInfo spells out the same window-to-scene conversion twice, once for the GUI camera and once for the scene camera, and a long comment has to explain how the two copies interact. The history length is also a bare 16 in two methods that have to agree, and the scaling loop rebuilds an identical factor for every entry. Please simplify this so the conversion and the length are each stated in one place. Public members, the computed positions and the depth left in PositionWindow must stay exactly as they are.

Build does two jobs. It fills InterpolatedPositionWindow with the current window position when there is no history, and, when a camera is passed, it derives PositionGuiScene and PositionScene. The second job is the awkward part. For each camera it projects zBase to get a depth, writes that depth into PositionWindow.z and unprojects PositionWindow. The two pairs of statements differ only in the camera and in the field that receives the result, so a correction to one pair could easily miss the other.

The pairs are not independent, though. Both write the same field, so their order decides which depth PositionWindow holds when Build returns. Today that is the scene camera's depth, because its pair runs second. PositionWindow is public and other code does read it: the camera scroller subtracts a stored position from it during a move, for example. I therefore treat the leftover z as part of the behaviour. A tidier version that unprojects a local copy and leaves PositionWindow alone is tempting, but it would change what callers find there, so I reject it.

What I want instead is one private method that takes a camera and zBase, writes the depth into PositionWindow and returns the unprojected point. Build then calls it for guiCamera first and camera second. The rule about the target plane belongs beside that method, while the remark about ordering stays in Build, since that is where someone might swap the calls. With the conversion reduced to two assignments, the wrapping null check reads better as an early return placed after the history has been filled, so a motion without a camera still gets its history.

The other repetition is the length 16, allocated once for the history in Build and once for the scaled copy in ScaleInterpolated. A private constant ties the two together. I considered sizing the scaled array from InterpolatedPositionWindow.Length, which looks more natural, but the history is a public field and could be assigned with some other length. With ten entries, the present code gives a scaled array of sixteen whose last six slots are left at their default; with seventeen, it fails on index 16. Camera reads slot 8 of the scaled array, so a shorter result could matter there. Keeping the fixed size preserves both outcomes, and this work has no reason to alter them. The scale vector depends only on the two arguments, so it can be created once before the loop.

Take a window position of (100, 50, 0), a GUI camera that projects zBase to depth 0.2 and a scene camera that projects it to 0.9. Under the present lines the GUI camera unprojects (100, 50, 0.2), the scene camera unprojects (100, 50, 0.9), and PositionWindow ends with z at 0.9. Under the new lines the first call writes 0.2 and returns the GUI point, the second writes 0.9 and returns the scene point, and z again ends at 0.9. For scaling, an entry of (100, 40, 0) with factors 0.5 and 2 gives (50, 80, 0) either way, assuming the multiplication is component by component, as the trailing 1 in the factor suggests.

Null handling needs care as well. When camera is null, neither scene position nor the window depth is touched, and the early return keeps that. When camera is given but guiCamera is null, the present code fails on the first projection, before the window depth or either scene position is written; the shared method dereferences its camera at the same point, so that stays the same. Nothing public is renamed or changes signature, so SceneMotionArgs can go on calling Build with its two cameras and Vector.Empty.

A test should use two cameras with different depths and check both scene positions as well as the final PositionWindow.z, because that last value is what catches swapped calls. A second case should pass a null camera and expect a history of sixteen entries equal to the window position, with both scene positions unchanged. A third should scale a history shorter than sixteen and confirm that the result still has sixteen slots.

@@ -12,6 +12,9 @@
 {
 	public class MotionInfo
 	{
+	    // Number of entries allocated for the interpolation history and for its scaled copy.
+	    private const int HistoryLength = 16;
+
 	    public int Milliseconds;
 	    public int Id;
 	    public Object TouchKey;
@@ -25,10 +28,11 @@
 
 	    public void ScaleInterpolated(float scaleX, float scaleY)
 	    {
-	        InterpolatedScaledPositionWindow = new Vector[16];
+	        var scale = new Vector(scaleX, scaleY, 1);
+	        InterpolatedScaledPositionWindow = new Vector[HistoryLength];
 	        for (int i = 0; i < InterpolatedPositionWindow.Length; i++)
 	        {
-	            InterpolatedScaledPositionWindow[i] = InterpolatedPositionWindow[i] * new Vector(scaleX, scaleY, 1);
+	            InterpolatedScaledPositionWindow[i] = InterpolatedPositionWindow[i] * scale;
 
 	           
 	        }
@@ -38,24 +42,27 @@
 	    {
             if (InterpolatedPositionWindow == null)
 	        {
-                InterpolatedPositionWindow = new Vector[16];
+                InterpolatedPositionWindow = new Vector[HistoryLength];
 	            for (int i = 0; i < InterpolatedPositionWindow.Length; i++)
 	            {
                     InterpolatedPositionWindow[i] = PositionWindow;
                 }
 	        }
-	        if (camera != null)
-	        {
-	            // The window z is replaced by the depth at which zBase projects for each camera,
-	            // so each unprojection lands on that plane. It is rewritten for the scene camera
-	            // before the second conversion, so PositionWindow keeps the scene camera's depth
-	            // afterwards.
-	            PositionWindow.z = guiCamera.SceneToViewPort(zBase).z;
-	            PositionGuiScene = guiCamera.ViewPortToScene(PositionWindow);
+	        if (camera == null)
+	            return;
 
-                PositionWindow.z = camera.SceneToViewPort(zBase).z;
-	            PositionScene = camera.ViewPortToScene(PositionWindow);
-            }
+	        // Each conversion rewrites the window z. The scene camera goes last, so
+	        // PositionWindow keeps the scene camera's depth afterwards.
+	        PositionGuiScene = WindowToScene(guiCamera, zBase);
+	        PositionScene = WindowToScene(camera, zBase);
+	    }
+
+	    // Replaces the window z by the depth at which zBase projects for the given camera,
+	    // so the unprojection lands on that plane.
+	    private Vector WindowToScene(CameraBase camera, Vector zBase)
+	    {
+	        PositionWindow.z = camera.SceneToViewPort(zBase).z;
+	        return camera.ViewPortToScene(PositionWindow);
 	    }
 
 
